LANRIMEX report settings cannot be switched to a fixed short-circuit current: assigning `IscFixed` to `ShortCurrentType` throws `NotImplementedException`, although other parts of the class already cater for that mode. A user who knows the short-circuit current of the installation should be able to have it used instead of the calculated one. In that mode the stored manual value should appear in `ManualIscEntry` and be editable there, the transformer data should stay in view, and `ManuallySetIsc`, the displayed value and the calculator handed to the report should stay in step. Other unsupported types should keep failing as today.

The gap sits in the `ShortCurrentType` setter. `IscFixed` falls into the final `else`, which throws `NotImplementedException`, so the `ShortCurrentType` notification after it is never raised. Yet the rest of the class is written as if the mode worked: the `ManualIscEntry` setter keeps its value in `ManuallySetIsc` when the type is `IscFixed`, and the header comment says that `OnIscChanged` reapplies the stored manual value in that mode. The bookkeeping exists, but the way into the mode does not.

The direct answer is a branch for `IscFixed` ahead of the throwing one. It copies `ManuallySetIsc` into `ManualIscEntry` and clears that property's read-only state so the user can type over it. I keep the `else` with its exception, because any further member of the type is still unsupported, and quietly treating it as fixed would put a wrong current in front of the user.

I consider hiding the transformer inputs in fixed mode, since they no longer determine the current. The main page of the report, however, prints the bus voltage, impedance, capacity and load current whatever the type is, so hiding them would leave printed figures that nobody can correct. The new branch therefore makes all of them browsable along with `ManualIscEntry`, and sets the read-only flag of `ManualIscEntry` to false.

Once the mode can be entered, `ManuallySetIsc` becomes a weak spot. It is a plain auto-property, so assigning it while the mode is active changes the stored number and leaves the displayed one behind. The report form does assign it, from the maximum load current, and I do not want the outcome to depend on whether that happens before or after the type is chosen. Giving it a backing field lets its setter pass the value on to `ManualIscEntry` in `IscFixed`. Outside that mode it stays a silent store, as now. The `ManualIscEntry` setter must then write the backing field directly, because going through the property would make the two setters call each other without end.

The calculator needs the same care. The main page prints the result of `GetCalculator().CalculateShortCircuitCurrent()`, not `ManualIscEntry`. A calculator probably takes its inputs from the settings when it is built, so one created before the user types a new value could print the old current. I renew it in the `ManualIscEntry` setter in fixed mode, after both fields hold the new value and before the notification goes out, so a listener finds everything consistent. The renewal is skipped while no calculator exists, which keeps `GetCalculator` returning null before a type is set. Switching to fixed mode asks the factory twice, which I accept in exchange for having one place that keeps things aligned.

Take `ManuallySetIsc` at 12.5 and then assign `IscFixed`. Today that ends in `NotImplementedException`. With the new branch `ManualIscEntry` becomes 12.5 and is editable, and the type change is notified. If the user then enters 20, both properties hold 20 and a fresh calculator is in place. If code assigns 15 to `ManuallySetIsc` in fixed mode, the present auto-property leaves `ManualIscEntry` as it was, whereas the new setter brings it to 15.

If no manual value has ever been stored, entering fixed mode shows 0. I leave that alone: substituting a calculated figure would present it as something the user entered. What still has to be checked is that the factory's calculator for `IscFixed` returns the manual value, since the printed current rests on it.

Tests with a stub factory should pin the switch itself, both orders of assigning `ManuallySetIsc` and the type, and an entry through `ManualIscEntry` followed by a look at what the factory last saw. One more should confirm that assigning `ManuallySetIsc` in `Normal` mode leaves the displayed current untouched. The header comment and the descriptions of `ManuallySetIsc` and `GetCalculator` need rewording to match.

@@ -2,8 +2,9 @@
  * Holds the user-editable options of a report and exposes them to a property grid through the
  * Browsable, ReadOnly, category and display-name attributes, raising a change notification after
  * each edit. The central flow is the short-circuit current. ShortCurrentType's setter asks the
- * injected factory for a calculator, passing this instance. It then computes the current into
- * ManualIscEntry and adjusts which transformer fields are shown. Later edits to bus voltage,
+ * injected factory for a calculator, passing this instance. In Normal mode it then computes the
+ * current into ManualIscEntry; in IscFixed mode it shows the stored manual value there and lets
+ * the user edit it. Both modes show the transformer fields. Later edits to bus voltage,
  * transformer impedance or capacity go through OnIscChanged, which recomputes the value only after
  * ShortCurrentType has created a calculator. In IscFixed mode it reapplies the stored manual value
  * instead.
@@ -51,12 +52,28 @@
             _calculatorFactory = calculatorFactory;
         }
 
-        /// <summary>
-        /// Remembers the last value written to ManualIscEntry in IscFixed mode, so OnIscChanged can
-        /// restore it after transformer edits.
-        /// </summary>
-        [Browsable(false)]
-        public double ManuallySetIsc { get; set; }
+        private double _manuallySetIsc;
+        /// <summary>
+        /// Remembers the last value written to ManualIscEntry in IscFixed mode, so it can be
+        /// restored after transformer edits or when IscFixed is selected again. Assigning it while
+        /// IscFixed is active also updates ManualIscEntry.
+        /// </summary>
+        [Browsable(false)]
+        public double ManuallySetIsc
+        {
+            get
+            {
+                return _manuallySetIsc;
+            }
+            set
+            {
+                _manuallySetIsc = value;
+                if (_shortCurrentType == ShortCurrentType.IscFixed)
+                {
+                    ManualIscEntry = value;
+                }
+            }
+        }
         [RefreshProperties(RefreshProperties.All)]
         [CustomCategory("General")]
         [Browsable(true)]
@@ -147,6 +164,18 @@
                     SetBrowsableProperty("ReportSettingsTrafoImpedance", true);
                     SetBrowsableProperty("ReportSettingsTrafoCapac", true);
                 }
+                else if (_shortCurrentType == ShortCurrentType.IscFixed)
+                {
+                    // The current is typed by the user. The transformer inputs stay visible
+                    // because the report prints them in this mode too.
+                    ManualIscEntry = ManuallySetIsc;
+                    SetBrowsableProperty("ReportSettingsBusVoltage", true);
+                    SetBrowsableProperty("ReportSettingsMaxLoadCurr", true);
+                    SetBrowsableProperty("ManualIscEntry", true);
+                    SetReadOnlyProperty("ManualIscEntry", false);
+                    SetBrowsableProperty("ReportSettingsTrafoImpedance", true);
+                    SetBrowsableProperty("ReportSettingsTrafoCapac", true);
+                }
                 else
                 {
                     throw new NotImplementedException();
@@ -237,8 +266,8 @@
         }
 
         /// <summary>
-        /// Returns the calculator from the last ShortCurrentType assignment or transformer edit, or
-        /// null before ShortCurrentType has been set.
+        /// Returns the calculator from the last ShortCurrentType assignment, transformer edit or
+        /// manual value entered in IscFixed mode, or null before ShortCurrentType has been set.
         /// </summary>
         public IShortCircuitCurrent GetCalculator()
         {
@@ -306,10 +335,16 @@
             {
                 // Only in IscFixed mode is the value also kept in ManuallySetIsc. In Normal mode
                 // it is the calculated value and is not remembered as a manual entry.
+                _manualIsc = value;
                 if (_shortCurrentType == ShortCurrentType.IscFixed) {
-                    ManuallySetIsc = value;
-                }
-                _manualIsc = value;
+                    // The field is written directly, as the ManuallySetIsc setter calls this one.
+                    _manuallySetIsc = value;
+                    // The report prints the calculator's current, so it must know the new value.
+                    if (_iscCalculator != null)
+                    {
+                        _iscCalculator = _calculatorFactory.GetCalculator(this);
+                    }
+                }
                 OnPropertyChanged("ManualIscEntry");
             }
         }
